Loading a save trusts it to match what the current build expects. When a new setting, ship type, weapon type or class is added, or a save comes back from the cloud in an older or damaged shape, the loaded arrays and lists can be shorter than the screens index. Settings can also be missing and equipped items absent from their owned lists, so screens fail on lookups. On startup, whatever the save lacks should be filled from the new-game values, while everything the player actually has is kept.

Today Awake takes the new-game snapshot and then, if the save key exists, hands the stored JSON to CloudDataScript.setDOSfromCloud and reads the password and franchise stage from their own keys. Nothing checks the result. Whatever shape the save had becomes the shape of the live object, and every screen that finds the object by its tag works from that shape.

Several fields only make sense at one particular size. consortshiptype_array is built as new int[NameData.SHIP_TYPE.Length]. The two filter lists are built by repeating 1 once per entry of NameData.WEAPON_TYPE and NameData.SHIP_TYPE. Each consortship weapon mode array has three entries, one per weapon slot. Each preset list has 20 entries from newSetList. setting_list starts with keys 0 to 15. A save written when a table was shorter, or when there were fewer settings, brings back shorter containers. Code that walks the current type tables, or reads setting key 15, then runs past the end or misses a key. The stored float_ver exists, but nothing acts on it, so a version check would not help unless every future change also remembered to add a migration step.

The equipped numbers carry the same kind of risk. Callers index the owned lists directly by the equipped number, for example DOS.barrage_weapon_list[weapon_no] in the factory screen. If a save holds an equipped number that is not a key of its list, that lookup throws. class_max is initialised from JobClassData.class_data.Length - 1, so it is derived from the class table. If the save carries it, a stale value overrides the table after load, and class_id is never held within it.

I want a repair that does not depend on the version and that runs right after the local load. It should compare the loaded state with the new-game shape and fill only what is missing. To stop Awake growing long, I move the load into its own method, which Awake still calls only when the save key exists. That method first copies what it will need as fill before setDOSfromCloud overwrites the fields: the default setting_list, the default equipped numbers, and the default owned lists for ship, main, sub, barrage and generator. Those copies are taken from the initialiser values, so they are exactly the new-game values, and copying keeps them safe even if setDOSfromCloud fills the existing containers in place. The password and franchise reads stay exactly where they were, followed by the repair.

I considered deserialising new_game_data to get the defaults. But the only way to apply a CloudDataScript here is setDOSfromCloud(this), which would overwrite the live object. The string snapshot therefore cannot serve as a second source of defaults, so local copies taken before the load are the simplest option.

The repair rules differ by field, and the differences matter. For setting_list, only the absent keys are added, with their new-game value, and saved values always win. A save holding keys 0 to 14 therefore gains {15, 1} and keeps everything else. Counters and filters are fitted to the exact current table length. Existing leading entries are kept, new ship-type counters start at 0, and new filters start at 1, meaning shown, which matches how the initialisers build them. Trimming the excess is fine here because an entry beyond the table's length belongs to no type. Each weapon mode array is fitted to three entries with 0, which PlayerShip.setWeaponSubship reads as firing on. A saved {0, 1} becomes {0, 1, 0}.

Preset lists are handled differently. They hold the player's own strings, so I only pad them and never trim. Padding has to name entries the way newSetList does. I pull the naming into a small static helper so both newSetList and the padding produce "SET" plus the one-based index, and I put the count of 20 into a constant that both use. A name list saved with 12 entries would then gain "SET13" to "SET20", and an empty-name list gains empty strings. The header comment for presets already says 20 entries and stays true.

For equipment, I check that each of ship, main, sub, barrage and generator is a key of its owned list. If it is, nothing changes. If it is not, the slot falls back to the new-game number, and that item is added at its new-game level only when it is also absent. For example, a save with generator_no 5 and a generator_list without key 5 ends with generator_no 2, and gains {2, 1} only if key 2 is missing too. I do not add the starter items to an owned list otherwise, because that would hand back items the player may legitimately lack. subship_no treats -1 as none, so an unowned subship simply becomes -1. consortship_no is left alone, since the new-game value 0 is not in the empty consortship_list to begin with.

class_max is reset from JobClassData after the load, and class_id is clamped to the range 0 to class_max. I use Mathf.Clamp with explicit int casts so the int overload is chosen rather than the float one. UnityEngine is already imported.

Null containers get one rule everywhere: the helpers treat null as empty and return a fresh container. I am not sure how CloudDataScript represents absent collections, so this covers the case without depending on it. The equipment helper takes the owned list by ref so it can install a new dictionary in the field when needed. Fields can be passed by ref, so this stays a plain call.

Some things stay the same. Save, DeleteAll and clearTemp are unchanged, and so is the JSON format. The repaired object is what the next Save writes, so a repaired save remains repaired. DeleteAll restores the snapshot, which is already in the new-game shape. A cloud restore probably goes through setDOSfromCloud elsewhere without this repair. Its result is likely saved locally and repaired on the next launch, which I still have to check.

Beyond the new load method, the rest is comment upkeep and the constant. The file header and class summary should say that a load is followed by the repair. The class_max, weapon mode and ship-type array docs should say what a load does to them. newSetList's summary should refer to the constant.

A test should load a save with a short filter list and confirm it comes back at the table length with the new entries set to 1. It should check that a setting_list missing key 15 gains {15, 1} while a saved {3, 0} stays 0, and that a preset list of 12 names pads to 20 with "SET13" onward. Equipment needs two cases: an unowned main weapon falls back to 0 without touching other keys, and an unowned subship becomes -1. Finally, a class_id above the table clamps to 9.

@@ -1,7 +1,9 @@
 /*
  * Holds the whole game state in one object that survives scene loads, with new-game values as the
  * field initialisers. On waking, the first instance snapshots those initial values as JSON, then
- * overwrites them from the local save if one exists; any later instance stops at keepOne. Save and
+ * overwrites them from the local save if one exists, then fills whatever that save lacks (settings,
+ * table-sized arrays, preset slots, owned equipment) from the new-game values without dropping what
+ * it holds; any later instance stops at keepOne. Save and
  * the load in Awake both go through CloudDataScript, so the fields it copies decide what persists,
  * while the password and franchise stage sit under separate PlayerPrefs keys. DeleteAll restores
  * the snapshot, and clearTemp resets only the per-sortie counters.
@@ -14,7 +16,8 @@
 /// The game's state, found by every screen (tag "DOS"). It lives across scenes; a second copy
 /// destroys itself. Save() writes the persistent fields through PlayerPrefs (as the
 /// CloudDataScript JSON, so local and cloud saves hold the same fields); they are read back once
-/// when it wakes. The field values below are those of a new game.
+/// when it wakes and then repaired to the current shape. The field values below are those of a
+/// new game, and the repair takes its fill from them.
 /// </summary>
 public class DataObjectScript : MonoBehaviour {
 
@@ -30,6 +33,10 @@
 	const string PASS_KEY = "user_password";
 	//フランチャイズ段階はクラウドの資料に載せず、この端末の保存だけに置く
 	const string FRANCHISE_KEY = "box_pirates2";
+	/// <summary>
+	/// Number of slots in each preset list; a load pads shorter lists up to it.
+	/// </summary>
+	const int SET_NUM = 20;
 	/// <summary>
 	/// JSON of the new-game values, taken in Awake before any load; DeleteAll reads it back.
 	/// </summary>
@@ -53,7 +60,8 @@
 	public ObscuredLong exp2 = 0;
 	public ObscuredInt class_id = 0;
 	/// <summary>
-	/// Highest class index: with the 10 class rows this is 9.
+	/// Highest class index: with the 10 class rows this is 9. A load resets it from the class
+	/// table and keeps class_id within it.
 	/// </summary>
 	public ObscuredInt class_max = JobClassData.class_data.Length - 1;
 	public ObscuredInt enemy_defeat = 0;
@@ -87,7 +95,8 @@
 	public float game_speed = 1f;
 	/// <summary>
 	/// One array per escort group 0 to 3, one entry per weapon slot (main, sub, barrage);
-	/// PlayerShip.setWeaponSubship reads an entry of 0 as firing on.
+	/// PlayerShip.setWeaponSubship reads an entry of 0 as firing on. A load pads a short array
+	/// with 0.
 	/// </summary>
 	public int[] consortship0_weapon_mode = new int[] {0, 0, 0};
 	public int[] consortship1_weapon_mode = new int[] {0, 0, 0};
@@ -202,7 +211,8 @@
 	public Dictionary<int, int> ship_type_list = new Dictionary<int, int>();
 	public Dictionary<int, int> consortshiptype_list_temp = new Dictionary<int, int>();
 	/// <summary>
-	/// One counter per ship type, all 0 at start; PlayerShip.getSubShipType reads it.
+	/// One counter per ship type, all 0 at start; PlayerShip.getSubShipType reads it. A load fits
+	/// a saved array to the current ship type count, new types starting at 0.
 	/// </summary>
 	public int[] consortshiptype_array = new int[NameData.SHIP_TYPE.Length];
 	//絞り込み (1 = 表示, NameData.DOCK_F_SET)
@@ -218,15 +228,22 @@
 	public List<string> equip_set_list_name = newSetList("SET");
 
 	/// <summary>
-	/// Builds 20 entries: an empty name gives 20 empty strings, and a name such as "SET" gives
-	/// "SET1" to "SET20".
+	/// Builds SET_NUM (20) entries: an empty name gives 20 empty strings, and a name such as "SET"
+	/// gives "SET1" to "SET20".
 	/// </summary>
 	static List<string> newSetList(string name) {
 		List<string> list = new List<string>();
-		for(int i = 0; i < 20; i++) {
-			list.Add(name == string.Empty ? name : name + (i + 1));
+		for(int i = 0; i < SET_NUM; i++) {
+			list.Add(setListEntry(name, i));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The new-game entry at index i of a preset list: empty for an empty name, else name + (i + 1).
+	/// </summary>
+	static string setListEntry(string name, int i) {
+		return name == string.Empty ? name : name + (i + 1);
 	}
 
 	void Awake () {
@@ -239,12 +256,67 @@
 		new_game_data = toJson();
 		//ロード
 		if (PlayerPrefs.HasKey(SAVE_KEY)) {
-			// Copies the saved JSON into this object's fields through CloudDataScript.
-			JsonUtility.FromJson<CloudDataScript>(PlayerPrefs.GetString(SAVE_KEY)).setDOSfromCloud(this);
-			// The password and franchise stage are read only when the main save exists, each from
-			// its own key; an absent stage key parses as 0.
-			user_password = PlayerPrefs.GetString(PASS_KEY, string.Empty);
-			box_pirates2 = int.Parse(PlayerPrefs.GetString(FRANCHISE_KEY, "0"));
+			loadSave();
+		}
+	}
+
+	/// <summary>
+	/// Reads the local save into the fields, then fills what an older or damaged save leaves out
+	/// or leaves at the wrong size, taking the new-game values as the fill.
+	/// </summary>
+	void loadSave () {
+		// Copied before the load overwrites the fields; these are the new-game values.
+		Dictionary<int, int> new_settings = new Dictionary<int, int>(setting_list);
+		int new_ship_no = ship_no;
+		int new_main_no = main_weapon_no;
+		int new_sub_no = sub_weapon_no;
+		int new_barrage_no = barrage_weapon_no;
+		int new_generator_no = generator_no;
+		Dictionary<int, int> new_ship_list = new Dictionary<int, int>(ship_list);
+		Dictionary<int, int> new_main_list = new Dictionary<int, int>(main_weapon_list);
+		Dictionary<int, int> new_sub_list = new Dictionary<int, int>(sub_weapon_list);
+		Dictionary<int, int> new_barrage_list = new Dictionary<int, int>(barrage_weapon_list);
+		Dictionary<int, int> new_generator_list = new Dictionary<int, int>(generator_list);
+		// Copies the saved JSON into this object's fields through CloudDataScript.
+		JsonUtility.FromJson<CloudDataScript>(PlayerPrefs.GetString(SAVE_KEY)).setDOSfromCloud(this);
+		// The password and franchise stage are read only when the main save exists, each from
+		// its own key; an absent stage key parses as 0.
+		user_password = PlayerPrefs.GetString(PASS_KEY, string.Empty);
+		box_pirates2 = int.Parse(PlayerPrefs.GetString(FRANCHISE_KEY, "0"));
+
+		//不足分の補完
+		// Settings added after the save was written take their new-game value; saved ones stay.
+		setting_list = addMissing(setting_list, new_settings);
+		// Sized by the current type tables: saved counts and filters are kept for types that
+		// still exist, new types start at 0 and new filters at 1 (shown).
+		consortshiptype_array = fitArray(consortshiptype_array, NameData.SHIP_TYPE.Length, 0);
+		weapon_type_out_list = fitList(weapon_type_out_list, NameData.WEAPON_TYPE.Length, 1);
+		ship_type_out_list = fitList(ship_type_out_list, NameData.SHIP_TYPE.Length, 1);
+		// One mode per weapon slot (main, sub, barrage); a missing slot fires (0).
+		consortship0_weapon_mode = fitArray(consortship0_weapon_mode, 3, 0);
+		consortship1_weapon_mode = fitArray(consortship1_weapon_mode, 3, 0);
+		consortship2_weapon_mode = fitArray(consortship2_weapon_mode, 3, 0);
+		consortship3_weapon_mode = fitArray(consortship3_weapon_mode, 3, 0);
+		// Presets are padded to SET_NUM with new-game entries; saved presets are never dropped.
+		ship_set_list1 = fitSetList(ship_set_list1, string.Empty);
+		ship_set_list2 = fitSetList(ship_set_list2, string.Empty);
+		ship_set_list_name = fitSetList(ship_set_list_name, "SET");
+		chip_set_list1 = fitSetList(chip_set_list1, string.Empty);
+		chip_set_list_name = fitSetList(chip_set_list_name, "SET");
+		equip_set_list1 = fitSetList(equip_set_list1, string.Empty);
+		equip_set_list_name = fitSetList(equip_set_list_name, "SET");
+		// class_max follows the class table, not the save; class_id must stay within it.
+		class_max = JobClassData.class_data.Length - 1;
+		class_id = Mathf.Clamp((int)class_id, 0, (int)class_max);
+		// Screens read the owned lists by the equipped number, so an unowned item falls back to
+		// the new-game one, and an unowned subship to none (-1).
+		ship_no = ownedOrNew((int)ship_no, ref ship_list, new_ship_no, new_ship_list);
+		main_weapon_no = ownedOrNew((int)main_weapon_no, ref main_weapon_list, new_main_no, new_main_list);
+		sub_weapon_no = ownedOrNew((int)sub_weapon_no, ref sub_weapon_list, new_sub_no, new_sub_list);
+		barrage_weapon_no = ownedOrNew((int)barrage_weapon_no, ref barrage_weapon_list, new_barrage_no, new_barrage_list);
+		generator_no = ownedOrNew((int)generator_no, ref generator_list, new_generator_no, new_generator_list);
+		if ((int)subship_no >= 0 && (subship_list == null || !subship_list.ContainsKey((int)subship_no))) {
+			subship_no = -1;
 		}
 	}
 
@@ -291,4 +363,80 @@
 		stage_clear = false;
 		game_over_area_id = -1;
 	}
+
+	/// <summary>
+	/// Returns array when it already has length entries; otherwise a copy of that length that
+	/// keeps the leading entries and fills the rest with fill.
+	/// </summary>
+	static int[] fitArray (int[] array, int length, int fill) {
+		if (array != null && array.Length == length) {
+			return array;
+		}
+		int[] fitted = new int[length];
+		for (int i = 0; i < length; i++) {
+			fitted[i] = (array != null && i < array.Length) ? array[i] : fill;
+		}
+		return fitted;
+	}
+
+	/// <summary>
+	/// Brings list to exactly length entries, dropping entries past the end and adding fill.
+	/// </summary>
+	static List<int> fitList (List<int> list, int length, int fill) {
+		if (list == null) {
+			list = new List<int>();
+		}
+		if (list.Count > length) {
+			list.RemoveRange(length, list.Count - length);
+		}
+		while (list.Count < length) {
+			list.Add(fill);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Pads a preset list to SET_NUM entries named as newSetList names them; never shortens it.
+	/// </summary>
+	static List<string> fitSetList (List<string> list, string name) {
+		if (list == null) {
+			list = new List<string>();
+		}
+		while (list.Count < SET_NUM) {
+			list.Add(setListEntry(name, list.Count));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Adds each key of defaults that list lacks, with its default value; existing keys stay.
+	/// </summary>
+	static Dictionary<int, int> addMissing (Dictionary<int, int> list, Dictionary<int, int> defaults) {
+		if (list == null) {
+			list = new Dictionary<int, int>();
+		}
+		foreach (KeyValuePair<int, int> pair in defaults) {
+			if (!list.ContainsKey(pair.Key)) {
+				list.Add(pair.Key, pair.Value);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns no when list owns it; otherwise returns new_no, adding it at its new-game level
+	/// from new_list if list does not own it either.
+	/// </summary>
+	static int ownedOrNew (int no, ref Dictionary<int, int> list, int new_no, Dictionary<int, int> new_list) {
+		if (list == null) {
+			list = new Dictionary<int, int>();
+		}
+		if (list.ContainsKey(no)) {
+			return no;
+		}
+		if (!list.ContainsKey(new_no)) {
+			list.Add(new_no, new_list[new_no]);
+		}
+		return new_no;
+	}
 }
